Refresh, RegisterEndpoint, ToggleEndpoints and DeleteEndpoints can overlap, and each reply overwrites the cached endpoints whenever its version differs. A reply describing an older state can therefore replace a newer list. MyEndpoints is then wrong, and RegisterEndpoint may skip a registration the server still needs.

When the cache has changed while a request was under way and the reply disagrees with it, the cache should end up with the server's current list before success is reported. One extra refresh request in that case is fine. If that extra request fails, the call still counts as successful, since its own request was accepted.

All four calls that return endpoints end in refreshed, and the only question it asks is whether the incoming version differs from the cached one. Different is taken to mean newer. That holds while one request is outstanding at a time, but nothing in these methods stops a caller from starting a toggle while a refresh is still on its way. With two requests in flight, a differing version can just as well be older.

Take a cache at v1 with one enabled endpoint. The caller starts Refresh and then ToggleEndpoints with enable false, and both send v1. The server answers the refresh with v1 and the toggle with v3, but the toggle's reply arrives first. The cache moves to v3 with the endpoint disabled. Then the refresh reply comes in, v3 differs from v1, and the present code puts v1 back. If the server leaves out the list when the version matches, which is probable but still has to be checked, the null list even becomes an empty array.

The damage goes beyond a stale read. RegisterEndpoint skips the channel when the cached endpoint has the same enabled flag and an equal configuration. If the late reply does carry the old list, the cache says enabled while the server says disabled, so registering that endpoint as enabled succeeds locally and sends nothing. The player's endpoint stays off although the caller was told otherwise. A later Refresh would probably repair the cache, but nothing prompts the caller to make one.

I first consider numbering the requests and dropping any reply older than the last one applied. That assumes the server handles requests in the order they are sent, which these lines do not establish. If an earlier registration is processed last, its reply holds the fullest list, and dropping it would leave the new endpoint out of MyEndpoints just as its own success callback runs. Versions are plain strings compared for equality only, so I cannot rank them either.

What I can tell reliably is whether the cache moved while a request was out. Each call already sends the current version, so I keep that value in a local and hand it to refreshed along with the reply. If the cached version still equals the one sent, the reply is applied exactly as today. If the reply's version equals the cached one, there is nothing to settle. Only when the cached version matches neither is the order unknown, and then the sensible thing is to ask the server again with NotificationsRefresh. No extra field is needed for this.

In the example, the late refresh reply finds v3 cached, while both the sent version and the reply are v1. The cache stays at v3 and a new refresh goes out with v3. The server answers v3, the array is kept, and the original success callback runs. The case that numbering misses works as well. Two registrations, X then Y, are both sent with a null version. The server handles Y first, giving v1 with only Y, then X, giving v2 with both. If the replies arrive as v2 then v1, the present code ends with only Y. The new code sees v2 against null and v1, asks again with v2, and keeps both.

The follow-up goes through refreshed too, since yet another call may change the cache while it is out. That cannot spin on its own: the follow-up carries the version cached at that moment, so its reply is applied or matches unless some other reply has changed the cache in between. Once the overlapping calls finish, the chain ends.

A failing follow-up needs a decision. By then the caller's own request has already been accepted, so passing the error on would report a registration or deletion as failed when it was not. I run the success callback and leave the cache as it stands. It cannot be unloaded at that point, because its version differs from the one sent, and only refreshed sets the version, building the array alongside it. Errors from the first request still go to errorCallback as they do now.

Since success may now have to wait for a second reply, refreshed takes the success callback and invokes it itself, which also removes the same null check from four lambdas. The public signatures on Notifications stay as they are, and Client still constructs the class with just the channel. What a caller can notice is an occasional extra refresh and a success callback that arrives later in that case. Comments that promise a reply always replaces the cache need softening.

Tests should use a fake channel that holds replies and releases them in a chosen order. They should pin down the toggle and refresh example, the two registrations from a null version, and a failing follow-up that still reports success exactly once. A lone call should send one request only, and an overlapping reply whose version equals the cached one should trigger no follow-up.

@@ -3,8 +3,10 @@
  * register, toggle, delete and send requests through the channel. Refresh, RegisterEndpoint,
  * ToggleEndpoints and DeleteEndpoints each pass the current version. On success they hand the
  * returned version and endpoint list to refreshed, which rebuilds the cached array only when the
- * version differs. MyEndpoints throws while no array has been built. Calls with nothing to do skip
- * the channel and invoke the success callback directly.
+ * version differs. If the cache has changed since a request was sent, and the reply disagrees with
+ * it, refreshed leaves the cache alone and asks the server once more before reporting success.
+ * MyEndpoints throws while no array has been built. Calls with nothing to do skip the channel and
+ * invoke the success callback directly.
  */
 namespace PlayerIOClient.Internal
 {
@@ -45,17 +47,34 @@
 
         public override void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
-            // The success callback runs only after refreshed has updated the cache, so code inside
-            // it can read MyEndpoints. Errors go to errorCallback without touching the cached
-            // state.
-            channel.NotificationsRefresh(version, (output) => { refreshed(output.Version, output.Endpoints); if (successCallback != null) successCallback(); }, errorCallback);
-        }
-
-        private void refreshed(string version, System.Collections.Generic.List<PlayerIOChannel.NotificationsEndpoint> endpoints)
-        {
+            // The success callback is run by refreshed once the cache is settled, so code inside
+            // it can read MyEndpoints. An error from this request goes to errorCallback without
+            // touching the cached state.
+            string sentVersion = version;
+            channel.NotificationsRefresh(sentVersion, (output) => refreshed(sentVersion, output.Version, output.Endpoints, successCallback), errorCallback);
+        }
+
+        private void refreshed(string sentVersion, string version, System.Collections.Generic.List<PlayerIOChannel.NotificationsEndpoint> endpoints, Callback successCallback)
+        {
+            // The cached version is no longer the one this request was sent with, so another
+            // response got in between. Versions can only be compared for equality, so there is no
+            // telling which of the two lists is newer. For example, a request sent with v1 that
+            // returns v2 while v3 is cached may be older or newer than v3.
+            if (this.version != sentVersion && this.version != version)
+            {
+                // Both requests have been answered by now, so a new refresh covers them both. The
+                // caller's own request was accepted, so success is reported even if this one fails.
+                string currentVersion = this.version;
+                channel.NotificationsRefresh(
+                    currentVersion,
+                    (output) => refreshed(currentVersion, output.Version, output.Endpoints, successCallback),
+                    (error) => { if (successCallback != null) successCallback(); });
+                return;
+            }
+
             // A matching version means the server's list is the one already cached, so the array
-            // is kept. For example, cached version v1 and a response of v1 leave myEndpoints
-            // untouched, while a response of v2 rebuilds it.
+            // is kept. For example, when a request was sent with the cached version v1, a response
+            // of v1 leaves myEndpoints untouched, while a response of v2 rebuilds it.
             if (this.version != version)
             {
                 this.version = version;
@@ -65,6 +84,11 @@
                     .ConvertAll((ep) => { return new NotificationEndpointImpl(ep); })
                     .ToArray();
             }
+
+            if (successCallback != null)
+            {
+                successCallback();
+            }
         }
 
         public override void RegisterEndpoint(string endpointType, string identifier, System.Collections.Generic.Dictionary<string, string> configuration, bool enabled, Callback successCallback, Callback<PlayerIOError> errorCallback)
@@ -80,8 +104,9 @@
             if (endpoint == null || endpoint.Enabled != enabled || !areEqual(endpoint.Configuration, configuration))
             {
                 // Sends a one-element list; the server's returned version and full endpoint list
-                // then replace the cache through refreshed.
-                channel.NotificationsRegisterEndpoints(version, new System.Collections.Generic.List<PlayerIOChannel.NotificationsEndpoint>
+                // then go to refreshed, which replaces the cache unless it changed meanwhile.
+                string sentVersion = version;
+                channel.NotificationsRegisterEndpoints(sentVersion, new System.Collections.Generic.List<PlayerIOChannel.NotificationsEndpoint>
                     {
                         new PlayerIOChannel.NotificationsEndpoint
                         {
@@ -90,7 +115,7 @@
                             Configuration = Converter.Convert(configuration),
                             Enabled = enabled
                         }
-                    }, output => { refreshed(output.Version, output.Endpoints); if (successCallback != null) successCallback(); }, errorCallback);
+                    }, output => refreshed(sentVersion, output.Version, output.Endpoints, successCallback), errorCallback);
             }
             else if (successCallback != null)
             {
@@ -140,7 +165,8 @@
 
             if (eps.Count > 0)
             {
-                channel.NotificationsToggleEndpoints(version, eps, enable, (output) => { refreshed(output.Version, output.Endpoints); if (successCallback != null) successCallback(); }, errorCallback);
+                string sentVersion = version;
+                channel.NotificationsToggleEndpoints(sentVersion, eps, enable, (output) => refreshed(sentVersion, output.Version, output.Endpoints, successCallback), errorCallback);
             }
             else if (successCallback != null)
             {
@@ -155,8 +181,9 @@
             if (eps.Count > 0)
             {
                 // As with toggling, the cache is replaced by the server's returned list, so
-                // deleted endpoints leave MyEndpoints only once the response arrives.
-                channel.NotificationsDeleteEndpoints(version, eps, (output) => { refreshed(output.Version, output.Endpoints); if (successCallback != null) successCallback(); }, errorCallback);
+                // deleted endpoints leave MyEndpoints only once refreshed has accepted a response.
+                string sentVersion = version;
+                channel.NotificationsDeleteEndpoints(sentVersion, eps, (output) => refreshed(sentVersion, output.Version, output.Endpoints, successCallback), errorCallback);
             }
             else if (successCallback != null)
             {
